The Facebook component is added to the SDK object for the whole session, and Unity calls its Update every frame and its OnGUI on every GUI event. Almost always there is nothing for either to do: they only check a few flags that are nearly never set. This per-frame work is wasted on every device, including low-end mobile ones. The component should cost nothing while idle and run only when a login callback or init result is waiting. One visible difference: the component's enabled state now tracks whether it has work queued.

Today `Update` is a plain polling loop. Every frame it tests `_loginSuccessfully`, `_loginFailed` and `_loginCanceled` in turn and calls the matching handler when a flag is set. `OnGUI` does the same for `_fb_initFinished`. Because both are Unity messages on an always-enabled `MonoBehaviour`, the engine crosses from native to managed code for `Update` once per frame and for `OnGUI` at least twice per frame, for layout and repaint, plus once per input event. Simply having an `OnGUI` method also pulls the component into the IMGUI event loop. None of this does useful work unless a flag is raised.

Flags are raised very rarely. `_loginSuccessfully` is set only in the `OnLoginSuccessfully` setter, and only when `IsLoggedIn` is true. `_loginFailed` is set only in the last `else` of the `OnLoginFailed` setter. Given the conditions before it and `IsLoggedIn` always returning false, that branch cannot be reached at the moment. In the lines around them, `_loginCanceled` and `_fb_initFinished` are only ever cleared. The cost is therefore paid every frame for an event that almost never happens, while the component sits on the SDK object created in the main scene for the whole run.

Unity already offers a way to opt out of these calls: a disabled behaviour receives neither `Update` nor `OnGUI`. I want the component to stay disabled while nothing is pending. Whoever raises a flag wakes it, and `Update` puts it back to sleep once everything has been delivered. That turns a per-frame cost into a cost that is paid only on the frames where a callback actually fires.

I considered two alternatives. The first folds the three flag checks into one early-out test at the top of `Update`. That saves a couple of branches but keeps the native-to-managed call every frame, and `OnGUI` keeps running, so it misses the real cost. The second removes `OnGUI` and handles `_fb_initFinished` in `Update`. That changes where and when the init result is handled, and `OnGUI` is protected, so a subclass may depend on it. Toggling `enabled` keeps both messages exactly as they are and only controls whether Unity delivers them.

The pending state gets a single source of truth: a private read-only property that is true when any of the four flags is set. A small private helper sets `enabled = true`. Each place that raises a flag calls that helper right after setting it. That means the `OnLoginSuccessfully` setter in its `IsLoggedIn` branch and the `OnLoginFailed` setter in its final `else`. Those branches rarely or never run today, but they must still wake the component, or a queued handler would never fire. I also put a short comment at the flag declarations so that any future code raising a flag remembers to wake the component.

`Update` first checks the pending property. If nothing is pending, it disables the component and returns. That covers the case where someone turns the component on by hand. Otherwise it runs the same three clear-then-call blocks in the same order. At the end it checks the pending property again. A handler may have queued another call, for example by assigning `OnLoginSuccessfully` while logged in. `_fb_initFinished` may also be waiting for `OnGUI`. In either case the component stays awake. Otherwise it disables itself. `OnGUI` runs after `Update` within a frame, so a pending init is still seen there. Once `OnGUI` has cleared `_fb_initFinished` and found nothing else pending, it disables the component as well. This saves the remaining GUI events of that frame and the next `Update`.

The component has to start asleep. `AddComponent` runs `Awake` immediately, and nothing can be pending at that point, so `Awake` disables the component when the pending property is false. I keep the check rather than disabling unconditionally, so that a flag raised by a subclass or by serialized state is not lost.

Coroutines are the main thing to confirm. `Share` calls `StartCoroutine(_takeScreenshotAndPublish())`. In Unity, disabling a behaviour does not stop its coroutines, and starting one on a disabled behaviour of an active GameObject is allowed. Only an inactive GameObject refuses. So `Share` keeps working while the component sleeps, and the `WaitForEndOfFrame` inside it still resumes. I note this next to the wake helper. `LoginDialog`, the getters and `LoadPNG` do not depend on per-frame messages and are unaffected.

As an example, take the default session: the SDK object is created, nobody touches the login callbacks, and the game runs for 3600 frames. Under the present code that means 3600 `Update` calls, each testing three false flags, and at least 7200 `OnGUI` calls, each testing one false flag. With the new lines, `Awake` finds nothing pending and disables the component, and both counts drop to zero.

As a second example, take a caller who assigns a handler through `OnLoginFailed` at a moment when the final `else` branch is reached. Today the handler is stored, `_loginFailed` becomes true, and the next `Update` clears the flag and invokes the handler. With the new lines the same assignment also wakes the component. On the next frame `Update` sees pending work, clears `_loginFailed`, invokes the handler once, finds nothing left, and disables itself. The handler is called exactly as often as before, and the component is idle again from the following frame on.

One difference is visible from outside. `enabled` on this component now reflects whether work is queued. In the inspector it shows unchecked most of the time. Code that reads `Hyperion.Facebook.enabled` or `isActiveAndEnabled` would now see false while idle. Nothing in the program probably checks this, but it still has to be confirmed in the core SDK code before relying on it. A caller who disables the component on purpose to hold back callbacks will find that raising a flag turns it on again. Before, the flags would simply have waited. I accept this, because the flags are private and the callback setters are the public way to control delivery.

For the comments, the note in the `OnLoginSuccessfully` setter says the flag makes `Update` call the handler on the next frame. That is now only true because the component is woken as well, so I reword it. The note in `Update` about clearing each flag before its handler runs stays true and stays where it is. The `OnGUI` note stays true too.

A test should pin down several things. Right after `AddComponent`, the component is disabled. `Share` still starts and completes its coroutine while the component is disabled. Raising a flag through a setter path leaves the component enabled until the next `Update`, after which the handler has run exactly once and the component is disabled. A handler that queues a second callback keeps the component enabled for one more frame and no longer. Finally, enabling the component by hand with nothing pending gets it disabled again on its first `Update`, without invoking any handler.

@@ -21,6 +21,8 @@
 		private Texture2D _profileImage;
 		private IDictionary<string, string> _friendsList;
 
+		// Pending dispatches. Whoever sets one of these (or _fb_initFinished) to true must call
+		// _wakeForDispatch, because the component sleeps while nothing is pending.
 		private bool _loginSuccessfully = false;
 		private bool _loginFailed = false;
 		private bool _loginCanceled = false;
@@ -43,11 +45,12 @@
 				return _onloginSuccessfully;
 			}
 			set {
-				// When already logged in, the flag makes Update call the new handler on the next
-				// frame.
+				// When already logged in, the flag wakes the component so Update calls the new
+				// handler on the next frame.
 				if(IsLoggedIn) {
 					_onloginSuccessfully = value;
 					_loginSuccessfully = true;
+					_wakeForDispatch();
 				} else {
 					_onloginSuccessfully = value;
 				}	
@@ -74,6 +77,7 @@
 				} else {
 					_loginFailed = true;
 					_onLoginFailed = value;
+					_wakeForDispatch();
 				}
 			}
 		}
@@ -187,7 +191,33 @@
 			return tex;
 		}
 
+        protected void Awake() {
+            // Nothing is pending right after the component is added, so it starts asleep instead
+            // of being polled by Update and OnGUI every frame.
+            if(!_hasPendingDispatch)
+                enabled = false;
+        }
+
+        private bool _hasPendingDispatch {
+            get {
+                return _loginSuccessfully || _loginFailed || _loginCanceled || _fb_initFinished;
+            }
+        }
+
+        private void _wakeForDispatch() {
+            // Only the per-frame Update and OnGUI calls stop while disabled; coroutines such as
+            // the one started by Share keep running and can still be started.
+            enabled = true;
+        }
+
         protected void Update() {
+            // Update only runs while something is pending; a component enabled with nothing to
+            // deliver goes back to sleep at once.
+            if(!_hasPendingDispatch) {
+                enabled = false;
+                return;
+            }
+
             // Each flag is cleared before its handler runs, so a handler that sets the flag again
             // is called on the next frame, not in a loop.
             if(_loginSuccessfully) {
@@ -207,6 +237,11 @@
                 if(OnLoginCanceled != null)
                     OnLoginCanceled();
             }
+
+            // A handler may have queued another call, and OnGUI still has to see a finished init,
+            // so the component stays awake in those cases and sleeps otherwise.
+            if(!_hasPendingDispatch)
+                enabled = false;
         }
 
         protected void OnGUI() {
@@ -216,6 +251,10 @@
                     List<string> perms = new List<string>(){"publish_actions"};
 
 					MissingPlugin();
+
+                    // Nothing left to deliver: skip the remaining GUI events and the next Update.
+                    if(!_hasPendingDispatch)
+                        enabled = false;
                 }
         }
 
